In the alteration dialog a quantity can only go up. Each touch of an option button adds one, and the Qty column is read-only, so a touch too many means removing the row and picking it again. Let the user type a whole quantity, at most three digits, in the Qty column and have the price follow; anything unusable should put the previous quantity back. A typed quantity or comment must survive later button touches and removals; today a typed comment is lost. Rows should stay in list order even when a heading is clicked, so typed values reach the right alteration.

The dialog keeps a working list, options, and the grid is a picture of it. A touch on an option button raises Quantity by one, sets Price to UnitPrice times Quantity and rebuilds the grid. Quantity is marked ReadOnly on load, so the grid offers no way to correct it. The only other tool is Remove, which takes the whole alteration out whatever its quantity.

Take an alteration with UnitPrice 8.50 that has been touched three times, so it shows 3 and 25.50, when the customer wants two. Under the present lines the user has to remove the row and touch the button twice more to reach 2 and 17.00. With an editable quantity the user types 2 over the 3, and the same row shows 2 and 17.00 as soon as the cell is left.

Making the column editable is not enough by itself, because refreshGrid clears every row and writes it again from options. Text that exists only in a cell disappears at the next rebuild. Comments already suffer from this: they are copied into options only in btnOK_Click. If the user types "shorten 2 cm" on one row and then touches a button, the rebuild writes the stored option.Comment, and the new text is gone. A typed quantity would go the same way, so both need to reach the list when the cell is left.

I therefore handle CellEndEdit on the grid. It fires once the value is committed, it gives the row and column, and it also fires when btnOK_Click calls EndEdit, so a quantity still being typed when OK is pressed is taken before the dialog returns its list. For the Comment column the handler stores the text. For the Quantity column it parses the text, updates the option and writes the resulting quantity and price back into that row.

The handler writes two cells and does not call refreshGrid. Clearing the rows while the grid is still finishing an edit and possibly moving its current cell invites reentrancy errors, and nothing else in the grid changes anyway. Leaving the other rows alone also keeps the user's position.

For bad input I considered CellValidating with a cancel and a message. That holds the focus in the cell until the text is right, which gets in the way of someone who only wants to press Cancel. Restoring the previous quantity is gentler and leaves the list valid at all times. Empty text, "abc", "1.5", "-2" and "0" all end with the old number back in the cell. Zero could have meant removal, but Remove already does that, and losing a row through a slip in a number cell would be a surprise.

The accepted form is digits only, above zero, parsed with NumberStyles.None and the invariant culture, so a sign or a decimal separator never slips through. The column also gets a MaxInputLength of 3, which makes 999 the largest number a user can type. That is ample for one ticket line and keeps a later touch, which adds one more, well away from any overflow. It limits typing only and does not alter a larger quantity that is already stored.

Entering the cell and leaving it unchanged needs care. An alteration copied from the line brings its own UnitPrice and Price, and nothing in the dialog guarantees that Price is their product. Suppose one arrives with quantity 1, UnitPrice 8.50 and Price 10.00. Recomputing on every leave would turn 10.00 into 8.50 although the user changed nothing. So the price is recomputed only when the parsed quantity differs from the stored one, and otherwise the stored figures are simply shown again. Typing 2 there gives 17.00, which is what a button touch gives today.

Since two paths now compute a price, I put the multiplication in one small method, updatePrice, which the button handler and the cell handler share. The touch path keeps its result: Quantity goes up by one first, then Price is set from the unit price, then the grid is rebuilt.

The row index is the only link between a cell and its option, and that link has a hole. Text columns added by name and heading sort automatically when the heading is clicked, and sorting reorders the rows but not options. After that, a quantity typed on one alteration would land on another, and Remove and the comment copy in OK would miss in the same way. Turning SortMode to NotSortable for all four columns keeps the index match true. Keeping the option in each row's Tag would protect the new handler alone, while btnRemove_Click and btnOK_Click would still go by index. The cost is that the headings no longer sort, which matters little for a short list of picked alterations.

I leave the comment loop in btnOK_Click in place. It is mostly a repeat once comments are stored on leaving the cell, but it also turns a null comment into an empty string for rows nobody has opened, and callers may lean on that. DropOffNew goes through GridAlterationOptions after the dialog, and DropOffNewVer2 hands in the slip item's own list; both keep the same property and the same kind of entries. The file comments on the index match, the column names and the commit in OK need to say what now holds.

A test should pin down that typing 2 over 3 at 8.50 gives 2 and 17.00 in both the grid and the returned list, and that unusable text restores the old quantity and price. It should also check that an untouched 10.00 price survives a visit to the cell, that a typed quantity and comment both survive a touch on another button, that OK pressed mid-typing keeps the number, and that clicking a heading leaves the row order alone. Text typed in a row past the end of options should still be ignored without an error.

@@ -3,8 +3,10 @@
  * been picked in an editable grid. On load, the line's current alterations are copied into the
  * private options list and shown in the grid, and then the item's options are read from the
  * database and turned into buttons. Each button touch and each Remove changes options and then
- * rebuilds the grid from it, so grid row i always shows options[i]. OK copies the grid comments
- * and the price-later flag into the list and hands it back as GridAlterationOptions.
+ * rebuilds the grid from it, so grid row i always shows options[i]. A quantity or comment typed
+ * in the grid goes into options as soon as its cell is left, and the grid cannot be sorted, so
+ * the typed text always lands on its own alteration. OK copies the grid comments and the
+ * price-later flag into the list and hands it back as GridAlterationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         public List<AlterationOption> GridAlterationOptions { get; set; }
 
         /// <summary>
-        /// Working list that the grid mirrors row for row; btnRemove and btnOK depend on that index
-        /// match.
+        /// Working list that the grid mirrors row for row; btnRemove, btnOK and the cell edits
+        /// depend on that index match.
         /// </summary>
         private List<AlterationOption> options = new List<AlterationOption>();
 
@@ -98,16 +100,22 @@
                 }
             }
 
-            // The columns are added in code, so these names are the keys used in btnOK to read
-            // Comment cells.
+            // The columns are added in code, so these names are the keys used in btnOK and
+            // gridOptions_CellEndEdit to reach the cells.
             gridOptions.Columns.Add("Description", "Alteration");
             gridOptions.Columns.Add("Quantity", "Qty");
             gridOptions.Columns.Add("Price", "Price");
             gridOptions.Columns.Add("Comment", "Comment");
             gridOptions.Columns["Description"].ReadOnly = true;
-            gridOptions.Columns["Quantity"].ReadOnly = true;
+            // The quantity can be typed over; three digits make 999 the largest typed quantity.
+            ((DataGridViewTextBoxColumn)gridOptions.Columns["Quantity"]).MaxInputLength = 3;
             gridOptions.Columns["Price"].ReadOnly = true;
             gridOptions.Columns["Comment"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Sorting by a heading would reorder the rows but not options, and break the index
+            // match between them.
+            foreach (DataGridViewColumn column in gridOptions.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridOptions.CellEndEdit += new DataGridViewCellEventHandler(gridOptions_CellEndEdit);
             // The grid is filled before the database read, so existing alterations stay visible
             // even if the read fails.
             refreshGrid();
@@ -181,9 +189,7 @@
                 options.Add(option);
             }
             option.Quantity = option.Quantity + 1;
-            // Price is recomputed from the unit price on every touch, e.g. UnitPrice 8.50 touched
-            // twice gives Quantity 2 and Price 17.00.
-            option.Price = option.UnitPrice * option.Quantity;
+            updatePrice(option);
             refreshGrid();
         }
 
@@ -195,6 +201,51 @@
             gridOptions.Rows.Clear();
             foreach (AlterationOption option in options)
                 gridOptions.Rows.Add(option.Description, option.Quantity, option.Price.ToString("0.00", CultureInfo.InvariantCulture), option.Comment);
+        }
+
+        /// <summary>
+        /// Price always follows the unit price when a quantity changes, by touch or by typing, e.g.
+        /// UnitPrice 8.50 with Quantity 2 gives Price 17.00.
+        /// </summary>
+        private void updatePrice(AlterationOption option)
+        {
+            option.Price = option.UnitPrice * option.Quantity;
+        }
+
+        /// <summary>
+        /// Stores a typed comment or quantity in the matching option, so that the next rebuild of
+        /// the grid keeps it. A quantity that is not a whole number above zero is replaced by the
+        /// previous one.
+        /// </summary>
+        private void gridOptions_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A row past the end of the list has no option to take the text.
+            if (e.RowIndex < 0 || e.RowIndex >= options.Count)
+                return;
+
+            AlterationOption option = options[e.RowIndex];
+            DataGridViewRow row = gridOptions.Rows[e.RowIndex];
+            string columnName = gridOptions.Columns[e.ColumnIndex].Name;
+            if (columnName == "Comment")
+            {
+                option.Comment = Convert.ToString(row.Cells["Comment"].Value);
+            }
+            else if (columnName == "Quantity")
+            {
+                int quantity;
+                string typed = Convert.ToString(row.Cells["Quantity"].Value).Trim();
+                // An unchanged quantity leaves the price alone, because an entry copied from the
+                // line may carry a price of its own.
+                if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                    && quantity > 0 && quantity != option.Quantity)
+                {
+                    option.Quantity = quantity;
+                    updatePrice(option);
+                }
+                // Only this row is rewritten; the grid must not be rebuilt while it ends an edit.
+                row.Cells["Quantity"].Value = option.Quantity;
+                row.Cells["Price"].Value = option.Price.ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -203,17 +254,19 @@
             // past the end of the list.
             if (gridOptions.CurrentRow == null || gridOptions.CurrentRow.Index >= options.Count)
                 return;
-            // Removes the whole alteration, whatever its quantity.
+            // Removes the whole alteration, whatever its quantity; a smaller quantity is typed in
+            // the grid.
             options.RemoveAt(gridOptions.CurrentRow.Index);
             refreshGrid();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a comment that is still being typed, so its cell Value holds the new text.
+            // Commits a quantity or comment that is still being typed, which also runs
+            // gridOptions_CellEndEdit before the list is handed back.
             gridOptions.EndEdit();
             // Comments are matched to options by row index, which holds because refreshGrid writes
-            // the rows in list order.
+            // the rows in list order and the columns cannot be sorted.
             for (int i = 0; i < options.Count && i < gridOptions.Rows.Count; i++)
                 options[i].Comment = Convert.ToString(gridOptions.Rows[i].Cells["Comment"].Value);
 
